When a branch file's format version is not accepted, the user is told too little. Versions 5.05, 5.11 and a mistyped "5,08" all get the same sentence with the version in parentheses. A version made only of spaces is reported as unsupported, not missing, and no message says which versions would be accepted. Each rejection should say whether the version is missing, badly written, too old or too new, show the rejected text so stray spaces can be seen, and name the supported range. Accepted versions, their template number and the 0 for rejected ones must not change.

GetExchangeTemplateNum has two jobs: it picks the exchange template for a branch file, and when it cannot, it is where the user's explanation is written. The first job is fine. Versions 5.06 to 5.10 give 751 and everything else gives 0. The second job is thin, because the switch knows only two kinds of failure: the empty string, and anything else that matches no label.

The second kind lumps together situations that call for different actions. A 5.05 file was prepared in a format that is too old, a 5.11 file in one that is too new, and "5,08" is probably a supported version written with a comma. All three produce the sentence about an unsupported version with the raw text in parentheses. The user has to know the supported range already to work out which case applies, and neither message mentions that range.

Blank text is worse, because there the message misleads. Stuff.Denull presumably turns null into an empty string, which the empty label catches. A version of three spaces matches no label, though, so it falls to default and the user reads that the version is unsupported, followed by parentheses with nothing visible between them. The fact is that the version is missing, and the code already has a sentence for that.

Take 5.11 as an example. Today the error reads "Файл с данной версией формата не поддерживается (5.11)." and the method returns 0. With the new code it still returns 0, but the text becomes "Версия формата файла («5.11») новее поддерживаемых. Поддерживаются версии с 5.06 по 5.10." The reader learns the direction of the mismatch and what would have been accepted, without asking anyone.

The second example is "5.08" with one trailing space. At present it is rejected with "(5.08 )" at the end of the message, which looks like a refusal of a supported version. Under the new lines it is still rejected, but the text says the version could not be parsed, shows it as «5.08 » and gives 5.10 as the expected form. The closing quote standing apart from the digits gives the space away.

I considered trimming the value before the switch, which would make that second file load. I am leaving it out, because it changes which files are accepted, and that is a separate decision from explaining refusals well. The rest of the import may also read the version as it stands in the file, and that would have to be checked first. So Trim is used only to decide whether there is any text at all.

To tell old from new I need an ordering, and comparing the strings directly is unsafe: "10.01" sorts before "5.06" as text although it is the later version. GetVersionNumber therefore turns a well-formed version into major times one hundred plus minor. The bounds become 506 and 510, 5.05 becomes 505, 5.11 becomes 511, and 10.01 becomes 1001, so ordinary integer comparison gives the right answer.

That arithmetic holds only if the minor part has exactly two digits, so the pattern insists on it. Otherwise "5.6" would come out as 506 and look like a supported version that was somehow refused. The major part is one to three digits without a leading zero, which keeps int.Parse far from overflow and sends "05.08" to the badly written group. I anchor with \A and \z because a dollar sign would also match before a final line break.

The accepted versions stay as case labels in the switch. I could replace the labels with a range check on the number, since the five versions are consecutive, but an explicit list is the more careful statement of what the template has been matched to. What I do want is for the list and the message not to drift apart, so the first and last labels become the constants SupportedVersionMin and SupportedVersionMax, and the range sentence is built from the same two.

One gap remains possible: somebody could later drop a label in the middle of the range. Such a version would be well formed, not below the lower bound and not above the upper one. DescribeUnsupportedVersion ends with the old general wording for that case, so it never claims that a version is too new when it is not. With the present labels no input gets there, and the comment on that line says so.

The empty label goes away as a separate branch. Once blank text counts as missing, keeping it would mean two places producing the same sentence. The default branch now logs whatever DescribeUnsupportedVersion returns, at the same ErrorLevel.Error and on the same fImFile.Errors, still one entry per rejected file. The missing version sentence keeps its wording and gains the supported range after it.

As for callers, both form 751 and form 752 are served by this class, so the better texts reach both and neither needs a change. The method signature, the 751 and the 0 stay as they are. What does change is wording, and if anything compares these sentences literally it would notice. I think that is unlikely for text meant for people, but it is worth a quick search before merging.

The comments need attention too. The one at the top of the method promises separate messages for an empty and an unknown version and quotes "(5.11)" as part of the text, and the second statement becomes wrong. I rewrite it around the new behaviour with the same 5.11 example. The header comment gets one sentence about the four kinds of rejection, since that is now part of what this class does. The only new import is System.Text.RegularExpressions.

A test should pin the return value and the text together. 5.06 and 5.10 give 751 with no error logged. 5.05 and 5.11 give 0 with the outdated and the newer wording, which covers both sides of each bound. 10.01 must be reported as newer, which guards against a slide back to string comparison. Null, the empty string and three spaces should all say that the version is missing. "5,08", "5.6" and "5.08" with a trailing space should be reported as badly written, and every rejection should contain both 5.06 and 5.10.

@@ -1,11 +1,14 @@
 /*
  * Defines merge rules for documents of forms 751 and 752. GetExchangeTemplateNum maps the format
- * version of a recognized branch file to an exchange template number, and BuildRules returns a
- * tree of NdsBMRules telling how each listed cell of the branch files is combined into the target.
+ * version of a recognized branch file to an exchange template number. For a version it cannot map
+ * it logs an error that tells a missing, a badly written, an outdated and a too new version apart.
+ * BuildRules returns a tree of NdsBMRules telling how each listed cell of the branch files is
+ * combined into the target.
  * The tree has one root set, and nested sets come from the Rules property of the entries that
  * AppendTable and AppendRow return. The bare brace blocks in BuildRules only group calls to the
  * same nested set for the reader; they declare nothing and change no scope.
  */
+using System.Text.RegularExpressions;
 using DrasaVex.Client.Main.Export.Recognizing;
 using DrasaVex.CoreLib;
 using DrasaVex.Enums;
@@ -15,30 +18,69 @@
     class NdsBranchesMerger_2019 : NdsBranchesMerger
     {
         // -------------------------------------------------------------------------
+        // Oldest and newest format versions that GetExchangeTemplateNum accepts. They serve as case
+        // labels there and as bounds in DescribeUnsupportedVersion, so the list of versions and the
+        // error texts rest on the same two values.
+        private const string SupportedVersionMin = "5.06";
+        private const string SupportedVersionMax = "5.10";
+
+        // Ends every version error, so the user learns what would have been accepted.
+        private const string SupportedVersionsText =
+            "Поддерживаются версии с " + SupportedVersionMin + " по " + SupportedVersionMax + ".";
+
+        // Result of GetVersionNumber for a text that is not written as a version.
+        private const int NotAVersion = -1;
+        // -------------------------------------------------------------------------
         protected override int GetExchangeTemplateNum(RecognizedData aRData)
         {
             // Versions 5.06 through 5.10 all map to template 751, the same number the starter uses
-            // for this form. An empty version and an unknown one both log an error on fImFile and
-            // return 0, with different messages so a missing version can be told from an
-            // unsupported one. Example: a 5.11 file reaches default, logs "(5.11)" in its message
-            // and yields 0.
-            switch (Stuff.Denull(aRData.Version))
-            {
-                case "5.06":
+            // for this form. The text must match a label exactly: it is not trimmed or corrected
+            // here. Anything else, an empty version included, logs one error on fImFile and
+            // returns 0. DescribeUnsupportedVersion chooses the message by the reason for the
+            // rejection. Example: a 5.11 file reaches default, is reported as newer than the
+            // supported versions and yields 0.
+            string version = Stuff.Denull(aRData.Version);
+
+            switch (version)
+            {
+                case SupportedVersionMin:
                 case "5.07":
                 case "5.08":
                 case "5.09":
-                case "5.10":
+                case SupportedVersionMax:
                     return 751;
 
-                case "":
-                    fImFile.Errors.Add(ErrorLevel.Error, "Не найдена информация о версии формата файла.");
+                default:
+                    fImFile.Errors.Add(ErrorLevel.Error, DescribeUnsupportedVersion(version));
                     return 0;
-
-                default:
-                    fImFile.Errors.Add(ErrorLevel.Error, "Файл с данной версией формата не поддерживается (" + aRData.Version + ")."); 
-                    return 0;
-            }
+            }
+        }
+        // -------------------------------------------------------------------------
+        // Returns the error text for a version that has no exchange template. The rejected text is
+        // put in quotes, so that stray spaces around it can be seen.
+        private static string DescribeUnsupportedVersion(string aVersion)
+        {
+            // A version made only of spaces tells the user as little as an empty one.
+            if (aVersion.Trim() == "")
+                return "Не найдена информация о версии формата файла. " + SupportedVersionsText;
+
+            string quoted = "(«" + aVersion + "»)";
+            int number = GetVersionNumber(aVersion);
+
+            if (number == NotAVersion)
+            {
+                return "Не удалось разобрать версию формата файла " + quoted
+                    + ", ожидается запись вида " + SupportedVersionMax + ". " + SupportedVersionsText;
+            }
+
+            if (number < GetVersionNumber(SupportedVersionMin))
+                return "Версия формата файла " + quoted + " устарела и не поддерживается. " + SupportedVersionsText;
+
+            if (number > GetVersionNumber(SupportedVersionMax))
+                return "Версия формата файла " + quoted + " новее поддерживаемых. " + SupportedVersionsText;
+
+            // Reached only if a version between the two bounds has no case label of its own.
+            return "Файл с данной версией формата не поддерживается " + quoted + ". " + SupportedVersionsText;
         }
         // -------------------------------------------------------------------------
         protected override NdsBMRules BuildRules()
@@ -253,5 +295,17 @@
             return result;
         }
         // -------------------------------------------------------------------------
+        // Turns a version such as "5.06" into a number that can be compared, here 506. The minor
+        // part must have exactly two digits, otherwise "5.6" would pass for 5.06. Any other text
+        // gives NotAVersion.
+        private static int GetVersionNumber(string aVersion)
+        {
+            Match match = Regex.Match(aVersion, @"\A([1-9][0-9]{0,2})\.([0-9]{2})\z");
+            if (!match.Success)
+                return NotAVersion;
+
+            return int.Parse(match.Groups[1].Value) * 100 + int.Parse(match.Groups[2].Value);
+        }
+        // -------------------------------------------------------------------------
     }
 }
